A point's mass can only be set after the point has been built: every new point starts with mass 1, and a weighted one needs a second statement to correct it. A point built from an existing vector also gets no chance to state its id.

Let callers give the mass as the last constructor argument, both after an id and three coordinates and after an id and a vector. The same mass rule as the property must apply: zero is fine, negative values raise ArgumentOutOfRangeException, here naming the constructor argument. Existing constructors and the property must behave as they do today.

A point carries its mass in a field that starts at 1.0, and today the only public way for a caller to state another value directly is the Mass property. The construction path that takes an id and coordinates ends by storing the id and says nothing about mass. The one that takes a Vector3D passes it to the base class and has an empty body, so the id stays at 1 as well as the mass at 1.0.

The result is a two-step habit: build the point, then fix it. The program already assigns a molecule's mass through point.Mass in the molecular system code, which is the sort of place where this matters. Between the two steps the object is a valid-looking point with the wrong weight, and forgetting the second step raises no error. A mass of 1 is plausible enough that a wrongly weighted centre would probably go unnoticed for a while.

I want two constructors, each with the mass last. One takes the id, x, y, z and mass; the other takes the id, a Vector3D and mass. The first can chain to the existing four-argument constructor, so its id check and coordinate handling come along unchanged. The second cannot chain the same way without picking coordinates out of the vector, so it passes the vector to the base class, as the existing vector constructor does, and repeats the short id check that this class already writes out in its constructors.

The alternative that suggests itself is an optional mass parameter on the existing four-argument constructor. Source callers would still compile, but the constructor's signature would change, and an assembly built against the old one would fail until rebuilt. It would also do nothing for points that start from a vector. Separate overloads avoid both problems. They take three and five arguments, while existing calls such as new Point3D() and new Point3D(4, -sr2, -sr2, -sr2) pass none and four, so overload resolution for them cannot shift.

The mass rule itself currently lives inside the property setter. With three entry points I would rather not have three copies of the comparison and its message, so it moves to a small private static method that receives the value and the name to report. The setter passes "Mass", which keeps its exception type, parameter name and text as they are; the constructors pass "mass", matching their own parameter. Assigning through the property from the constructors would be shorter, but a failed construction would then report a name that is not one of its arguments.

Take id 7, position (1, 2, 3) and mass 12. Today that needs the four-argument constructor, after which Mass reads 1, followed by an assignment to reach 12. With the new overload Mass reads 12 as soon as construction finishes. With -0.5 instead, the present setter throws ArgumentOutOfRangeException naming "Mass"; the new constructor throws the same type with the same message, naming "mass", and the caller never receives a point at all.

Some edges deserve care. Zero stays legal, because the comparison is strictly less than zero. NaN passes that comparison today and will keep passing it on all three routes; tightening it would change what the property accepts, which is a separate question. If both the id and the mass are bad, the id is reported first in either constructor. A Point3D may also be handed in where a Vector3D is expected: the new point then takes its id and mass from the arguments, and its device coordinates stay at their defaults, which the parameter's documentation should say.

Tests should pin down that both overloads set id, coordinates and mass, that mass 0 is accepted, and that -0.5 throws with the parameter name "mass". An id of 0 should throw with "id" in both. For the property, a negative assignment should still report "Mass" and leave the previous value in place. One more case should pass a point with mass 5 as the vector together with mass 2, and expect 2.

@@ -56,11 +56,42 @@
       this.id = id;
     }
     /// <summary>
+    /// Public constructor for a point object with given values and mass.
+    /// </summary>
+    /// <param name="id">A unique identification number of the object.</param>
+    /// <param name="x">Cartesian coordinate x.</param>
+    /// <param name="y">Cartesian coordinate y.</param>
+    /// <param name="z">Cartesian coordinate z.</param>
+    /// <param name="mass">The mass of the point, a non negative number.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public Point3D(int id, double x, double y, double z, double mass)
+      : this(id, x, y, z)
+    {
+      this.mass = CheckedMass(mass, "mass");
+    }
+    /// <summary>
     /// Public constructor for a point object initializable from a Vector3D type object.
     /// </summary>
     public Point3D(Vector3D v)
       : base(v)
     {
+    }
+    /// <summary>
+    /// Public constructor for a point object with given id and mass, placed at a Vector3D position.
+    /// </summary>
+    /// <param name="id">A unique identification number of the object.</param>
+    /// <param name="v">Position of the point. If it is a Point3D, its id, mass and device
+    /// coordinates are not taken over.</param>
+    /// <param name="mass">The mass of the point, a non negative number.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public Point3D(int id, Vector3D v, double mass)
+      : base(v)
+    {
+      if (id < 1)
+        throw new ArgumentOutOfRangeException("id",
+                "An identification number must satisfy condition: id > 0");
+      this.id = id;
+      this.mass = CheckedMass(mass, "mass");
     }
     /// <summary>
     /// Public constructor for a point object initializable from an other Point3D type object.
@@ -108,10 +139,7 @@
       {
         // A mass of zero is allowed. Such a point contributes nothing to CalcCenter, and if every
         // mass is zero, CalcCenter divides 0 by 0.
-        if (value < 0.0)
-          throw new ArgumentOutOfRangeException("Mass",
-                    "A physical mass must satisfy condition: m ≥ 0");
-        mass = value;
+        mass = CheckedMass(value, "Mass");
       }
     }
     /// <summary>
@@ -170,6 +198,17 @@
       return ("P(" + id.ToString() + ")");
     }
     #endregion Instance methods
+    #region Class methods
+    // The mass rule shared by the constructors and the Mass setter. paramName is the name that the
+    // exception reports.
+    private static double CheckedMass(double value, string paramName)
+    {
+      if (value < 0.0)
+        throw new ArgumentOutOfRangeException(paramName,
+                  "A physical mass must satisfy condition: m ≥ 0");
+      return value;
+    }
+    #endregion Class methods
     #region Instance fields
     private int id = 1;
     private double mass = 1.0;
